Validating a ledger entry for its contact costs more than the question deserves. Entries that are not checks go through asynchronous machinery only to be passed, and every check builds a temporary collection and tests the same contact ids for blanks twice before the single lookup is settled. This validator probably runs for every entry saved or imported, so the overhead adds up on large batches. Make the path cheaper for entries that are not checks and for checks alike. Results, messages, reported fields, and which lookup runs must stay exactly as they are.

Validate does three things: it lets anything that is not a "Check" through, it insists on exactly one contact id, and it confirms that the contact exists. Only the third needs to wait for anything. Yet the whole method is async, so an entry with another transaction type sets up a state machine that also carries the awaiters for four lookups, just to return a ValidationSuccess straight away. That is probably the most common outcome, since checks are one transaction type among several.

For checks, the waste sits in the counting. The code creates a List of strings and adds the name of each non-blank property to it. The first Add also allocates a backing array, so a perfectly ordinary check with one contact pays for two heap objects that die a few lines later. All that is ever read from the list is whether it is empty, whether it holds more than one name, and which name came last.

The second piece of waste is that the answer is thrown away. Once the count is known to be one, the code already knows which property is set, but it goes back and asks all four ids again whether they are blank to choose the lookup. A valid check therefore does eight blank tests where four carry all the information.

So I keep just the two facts that matter: an integer count and the name of the last non-blank property. The four tests stay in the order VendorId, CustomerId, EmployeeId, NameId, and each hit overwrites lastField. That gives the same value Last() gives on the list, because the list is filled in that same order. With nothing left that needs a collection or LINQ, both of those imports go as well.

Then I split the method at the point where waiting begins. Validate becomes an ordinary method returning a Task, wrapping its immediate answers with Task.FromResult, and the lookups move to a private async method, CheckContactExists, which takes the entry and the name of the single property that is set. Only a check that has passed the count tests enters async code. Task.FromResult still allocates a task, so this path is not free; what it saves is the state machine setup, not every allocation.

I could go further and hand out one shared completed success task. I leave that alone: I have not checked whether ValidationSuccess can be altered by whoever receives it, and sharing an object that used to be fresh each time is a risk out of proportion to the gain. Another temptation is to swap the customer GetById call for something lighter, since fetching a customer merely to compare it with null looks heavy. That depends on what the customer service offers, which still has to be checked, so that call keeps its arguments and its null comparison.

Inside CheckContactExists I keep the chain of conditions and replace each blank test with a comparison of contactField against the matching nameof. These are compile-time constants, so the matching comparison normally succeeds on the reference, and most of the others fail on length. A switch would read well too, but it would reindent every branch and error return for no real benefit. The && still guards each await, so only the lookup for the named property can run.

Take a check with only NameId set to "N7". Today it fills the list with one name, passes both count tests, finds VendorId, CustomerId and EmployeeId blank a second time, finds NameId non-blank a second time, and calls namesService.Exists("N7"). Under the new lines the count is 1, lastField is "NameId", three comparisons fail, the fourth matches, and the same call is made. If it returns false, the result is still "Invalid Name" on NameId.

Now take a check with VendorId "V1" and NameId "N7". Today the list holds both names and Last() picks NameId, giving "Only one contact is allowed" there. The new count reaches 2 and lastField ends as "NameId", so the answer is identical. With all four ids blank, the count stays 0, lastField is never read, and the error "You must select a contact" lands on VendorId as before.

One difference lies outside valid use. If data were null, the exception would now be thrown directly from the call, whereas the async method puts it into the returned task. A caller that awaits the call on the spot sees the same exception at the same place, and a null entry is not something this method supports today either. Exceptions raised by the lookup services still travel through the task, because those calls sit in the async part.

Tests should pin the behaviour that the cheaper path must not disturb. An entry that is not a check should return an already completed task holding a success, with no service called. Each single contact should trigger its own lookup once and no other, with the right message when the contact is missing. Pairs of contacts should report the later property in the fixed order, VendorId with CustomerId as well as VendorId with NameId, and an id made only of spaces should count as not set.

@@ -4,8 +4,6 @@
  * before any lookup. Because of that, at most one service call runs per validation. Other
  * transaction types pass untouched.
  */
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using CalvaTra.API.Validation;
 using CalvaTra.API.Validation.Attributes;
@@ -43,56 +41,86 @@
         this.employeesService = employeesService;
     }
 
-    public async Task<IValidationResult> Validate(LedgerEntryValidate data, LedgerEntryValidationContext context,
+    public Task<IValidationResult> Validate(LedgerEntryValidate data, LedgerEntryValidationContext context,
         string field, object config = null)
     {
         if (data.TransactionType != "Check")
         {
-            return new ValidationSuccess();
+            return Task.FromResult<IValidationResult>(new ValidationSuccess());
         }
 
-        // Collects the names of the non-blank contact properties in a fixed order: VendorId,
-        // CustomerId, EmployeeId, NameId.
-        var fields = new List<string>();
+        // Counts the non-blank contact properties and keeps the name of the last one, in a fixed
+        // order: VendorId, CustomerId, EmployeeId, NameId.
+        var count = 0;
+        string lastField = null;
 
-        if (!data.VendorId.IsNullOrWhitespace()) fields.Add(nameof(data.VendorId));
-        if (!data.CustomerId.IsNullOrWhitespace()) fields.Add(nameof(data.CustomerId));
-        if (!data.EmployeeId.IsNullOrWhitespace()) fields.Add(nameof(data.EmployeeId));
-        if (!data.NameId.IsNullOrWhitespace()) fields.Add(nameof(data.NameId));
+        if (!data.VendorId.IsNullOrWhitespace())
+        {
+            count++;
+            lastField = nameof(data.VendorId);
+        }
 
-        if (fields.Count == 0)
+        if (!data.CustomerId.IsNullOrWhitespace())
+        {
+            count++;
+            lastField = nameof(data.CustomerId);
+        }
+
+        if (!data.EmployeeId.IsNullOrWhitespace())
+        {
+            count++;
+            lastField = nameof(data.EmployeeId);
+        }
+
+        if (!data.NameId.IsNullOrWhitespace())
+        {
+            count++;
+            lastField = nameof(data.NameId);
+        }
+
+        if (count == 0)
         {
             // With no contact set, the error is attached to VendorId.
-            return new ValidationError("You must select a contact", field: nameof(data.VendorId));
+            return Task.FromResult<IValidationResult>(
+                new ValidationError("You must select a contact", field: nameof(data.VendorId)));
         }
 
-        if (fields.Count > 1)
+        if (count > 1)
         {
-            // Last() follows the fixed order above. With VendorId and NameId both set, the error
+            // lastField follows the fixed order above. With VendorId and NameId both set, the error
             // lands on NameId.
-            return new ValidationError("Only one contact is allowed", field: fields.Last());
+            return Task.FromResult<IValidationResult>(
+                new ValidationError("Only one contact is allowed", field: lastField));
         }
 
-        // At this point exactly one id is non-blank, so only one of the four lookups below can
-        // run.
-        if (!data.VendorId.IsNullOrWhitespace() && !await vendorsService.Exists(data.VendorId))
+        // At this point exactly one id is non-blank, and lastField names it.
+        return CheckContactExists(data, lastField);
+    }
+
+    /// <summary>
+    /// Runs the single lookup that belongs to contactField, the name of the only non-blank contact
+    /// property.
+    /// </summary>
+    private async Task<IValidationResult> CheckContactExists(LedgerEntryValidate data, string contactField)
+    {
+        if (contactField == nameof(data.VendorId) && !await vendorsService.Exists(data.VendorId))
         {
             return new ValidationError("Invalid Vendor", field: nameof(data.VendorId));
         }
 
         // Customers are checked through GetById returning null rather than through an Exists
         // method.
-        if (!data.CustomerId.IsNullOrWhitespace() && await customersService.GetById(data.CustomerId, false) == null)
+        if (contactField == nameof(data.CustomerId) && await customersService.GetById(data.CustomerId, false) == null)
         {
             return new ValidationError("Invalid Customer", field: nameof(data.CustomerId));
         }
 
-        if (!data.EmployeeId.IsNullOrWhitespace() && !await employeesService.Exists(data.EmployeeId))
+        if (contactField == nameof(data.EmployeeId) && !await employeesService.Exists(data.EmployeeId))
         {
             return new ValidationError("Invalid Employee", field: nameof(data.EmployeeId));
         }
 
-        if (!data.NameId.IsNullOrWhitespace() && !await namesService.Exists(data.NameId))
+        if (contactField == nameof(data.NameId) && !await namesService.Exists(data.NameId))
         {
             return new ValidationError("Invalid Name", field: nameof(data.NameId));
         }
